Loading a saved state does not reliably bring a projector's projection back. A setting that held its original value when saved is simply skipped on load, so a projector whose aspect ratio has changed since keeps the changed value. A state loaded before Awake also becomes the new original, and later saves drop it.

After a load, every projection setting should equal what it was when saved, including for projectors that are not awake yet. Other code should also be able to ask whether the projection differs from its original settings, and return it to them. Existing saves must keep loading, and materials stay as they are handled now.

The state code saves by difference. Awake copies five floats from the projector, GetState writes a flag for each one saying whether the current value differs from that copy, and only the flagged values follow in the stream. That keeps the saved data small, and it is a sound idea as long as the reading side treats a clear flag as information. At present it does not.

In SetState each float sits behind an if with no alternative. When the flag is clear nothing happens, so the projector keeps whatever it holds at that moment. A clear flag really means that the value was the original when the state was saved, and the component still has that original in hand. The comment on Awake even admits the limit: the value comes back only if the projector still holds the baseline.

A concrete case: the projector starts with an aspect ratio of 1 and the state is saved, so the comparison 1 != 1 is false and the flag is clear. Then something sets AspectRatio to 2 and the saved state is loaded. Under the present lines readAspectRatio is false, the if is skipped and the projector stays at 2. Under the new lines the false flag selects the stored original and the projector goes back to 1, which is what it had at save time.

There is a second hole around timing. Unity does not run Awake on an object that starts inactive until it is activated, yet SetState can be called on it before then. Suppose the field of view starts at 60 and a state carrying 30 is loaded first. Awake runs later and copies 30 as the original. The next GetState compares 30 with 30, writes a clear flag, and the 30 is gone from the save; a fresh scene that loads it shows 60.

Once clear flags put the original back, that timing matters even more. Before Awake the five floats are all 0, so a naive alternative branch would push an aspect ratio or far plane of 0 onto a projector that has not woken up. The original therefore has to exist before the first value is applied. I let SetState capture it at its very start if nobody has done so yet, and Awake then leaves an existing capture alone. In the example the original stays 60, the comparison 30 != 60 is true, and the value is saved.

GetState needs the opposite treatment. If it runs before anything is captured, capturing at that point would be wrong: a script may have changed a setting already, and the changed value would be taken for the original and left out. Today the comparison against 0 happens to write every nonzero value, which is nearly right. I make that deliberate, so that with no original every float is flagged and written, a zero included. The reader copes with that because a set flag always carries its own value.

I considered capturing in the property setters too, so that a change made before Awake counts as a change. I decide against it. Today such a change becomes part of what Awake copies, and existing saves have clear flags that rest on exactly that. Moving the original back to an earlier moment would make those saves load a different value. Awake stays the normal moment of capture, and only an early load moves it forward.

The same thinking settles what happens when a different projector is assigned. It is tempting to capture again for the new projector, much as the material collection is dropped there. But a clear flag only has meaning relative to the original it was compared with. If that stays fixed for the life of the component, then a clear flag plus the original always gives back the saved number, whichever projector is attached at the time. So the setter keeps its behaviour and its comment now says this outright.

The stream layout must not move, since saved data depends on it. The flags keep their order, the orthographic mode is still stored as a plain value, and the floats are still read in the sequence aspect, far, field of view, near, orthographic size. A conditional expression only calls ReadSingle when the flag is set, so no bytes are consumed that were not consumed before. Materials are still read ahead of the floats, and Enabled is still applied last.

With the originals reliable, letting other code use them is a small step. Five loose fields are awkward for that, so I group them in one small struct that can be read from a projector, applied to one and compared with one. I also include the orthographic mode there: returning a projection to its original size while leaving it in the wrong mode would be half a reset. GetState has no need of that sixth value, because it writes the mode unconditionally.

The struct is marked serializable on purpose. In the editor Unity carries private fields across a script reload in play mode, and the plain floats benefit from that today. An unmarked struct would come back zeroed while the boolean saying it was captured would come back true, and the next load would then apply zeros. The field itself stays private and has no SerializeField, so nothing new ends up in scenes.

The public part is a property telling whether any projection setting differs from the original, and a method that puts all six back. Before a capture the property is false and the method returns false without touching the projector, since there is nothing to compare with or return to. Neither concerns Enabled or the materials. With no projector assigned they fail after a capture, in line with the other projector properties, which do not check for null. I leave the invokable attribute off the property, because the only access mode used here is ReadWrite and this value has no sensible setter.

Materials remain a known limit. A clear material flag says that the collection was not initialized at save time, and the calls used here offer no way to return a touched collection to that state. Dropping the cached collection would probably leave the changed material on the projector and merely lose track of it. I would rather state in the comment that a clear material flag leaves materials alone than pretend to undo them.

Tests should pin down the round trips. Save at the original, change all five floats, load, and expect the originals back. Load a state before Awake, activate the object, save again, and expect the loaded values to be written. Save before any capture and expect all five float flags set. Swap the projector between save and load and expect the saved numbers on the new one. Finally, change only the orthographic mode, expect the query to report a difference, restore, and expect it to report none, with Enabled untouched throughout.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Wraps a Projector so other systems can toggle it, change its projection settings and
-    /// materials, and save and restore only the settings that differ from the values captured in
-    /// Awake.
+    /// materials, return the projection to its original settings, and save and restore its state.
+    /// Only the projection settings that differ from the original ones are saved; loading a state
+    /// puts the others back to their original values.
     /// </summary>
     [RequireComponent(typeof(Projector))]
     public class ControlledProjector : ControlledRenderer
@@ -34,6 +35,8 @@
         /// <summary>
         /// Setting a value that is not a Projector clears the field to null, unlike
         /// SetControlledObject, which leaves the field unchanged and returns false.
+        /// Original projection settings that were already captured are kept when the projector
+        /// changes, because saved states are relative to them.
         /// </summary>
         public override object ControlledObject
         {
@@ -80,39 +83,107 @@
 
         #region Original Property Storage
         /// <summary>
-        /// The original aspect ratio of the controlled projector.
-        /// </summary>
-        private float originalAspectRatio;
-        /// <summary>
-        /// The original far clip plane distance of the controlled projector.
-        /// </summary>
-        private float originalFarClipPlane;
-        /// <summary>
-        /// The original field of view of the controlled projector.
-        /// </summary>
-        private float originalFieldOfView;
-        /// <summary>
-        /// The original near clip plane distance of the controlled projector.
-        /// </summary>
-        private float originalNearClipPlane;
-        /// <summary>
-        /// The original size of the projection in orthographic mode.
-        /// </summary>
-        private float originalOrthographicSize;
+        /// The projection settings of a projector at one moment. Whether the projector is enabled
+        /// and which materials it uses are not part of them.
+        /// </summary>
+        /// <remarks>
+        /// Serializable so that the values survive a script reload in the editor together with
+        /// the flag that says they were captured.
+        /// </remarks>
+        [Serializable]
+        private struct ProjectionSettings
+        {
+            public float aspectRatio;
+            public float farClipPlane;
+            public float fieldOfView;
+            public float nearClipPlane;
+            public bool orthographic;
+            public float orthographicSize;
+
+            /// <summary>
+            /// Copies the current projection settings of the given projector.
+            /// </summary>
+            public static ProjectionSettings ReadFrom(Projector source)
+            {
+                ProjectionSettings settings = new ProjectionSettings();
+                settings.aspectRatio = source.aspectRatio;
+                settings.farClipPlane = source.farClipPlane;
+                settings.fieldOfView = source.fieldOfView;
+                settings.nearClipPlane = source.nearClipPlane;
+                settings.orthographic = source.orthographic;
+                settings.orthographicSize = source.orthographicSize;
+                return settings;
+            }
+
+            /// <summary>
+            /// Overwrites all projection settings of the given projector with these.
+            /// </summary>
+            public void ApplyTo(Projector target)
+            {
+                target.aspectRatio = aspectRatio;
+                target.farClipPlane = farClipPlane;
+                target.fieldOfView = fieldOfView;
+                target.nearClipPlane = nearClipPlane;
+                target.orthographic = orthographic;
+                target.orthographicSize = orthographicSize;
+            }
+
+            /// <summary>
+            /// True if the given projector holds exactly these settings.
+            /// </summary>
+            public bool Matches(Projector other)
+            {
+                return other.aspectRatio == aspectRatio
+                    && other.farClipPlane == farClipPlane
+                    && other.fieldOfView == fieldOfView
+                    && other.nearClipPlane == nearClipPlane
+                    && other.orthographic == orthographic
+                    && other.orthographicSize == orthographicSize;
+            }
+        }
+
+        /// <summary>
+        /// The original projection settings; only meaningful if originalCaptured is true.
+        /// </summary>
+        private ProjectionSettings original;
+        /// <summary>
+        /// If true, the original projection settings have been captured.
+        /// </summary>
+        private bool originalCaptured;
+
+        /// <summary>
+        /// Captures the original projection settings the first time it is called; later calls
+        /// keep what was captured.
+        /// </summary>
+        private void CaptureOriginal()
+        {
+            if (originalCaptured)
+            {
+                return;
+            }
+            original = ProjectionSettings.ReadFrom(projector);
+            originalCaptured = true;
+        }
+
+        /// <summary>
+        /// True if a value has to be saved. Without captured originals there is nothing to
+        /// compare with, so every value has to be.
+        /// </summary>
+        private bool DiffersFromOriginal(float current, float originalValue)
+        {
+            return !originalCaptured || current != originalValue;
+        }
         #endregion
         #region Unity Messages
         /// <summary>
-        /// Captures the baseline that GetState compares against; a value equal to its baseline is
-        /// not written, so it is restored by SetState only if the projector still holds the
-        /// baseline.
+        /// Captures the original settings that GetState compares against; a value equal to its
+        /// original is not written, and SetState puts the original back instead. If a state was
+        /// loaded before Awake, the originals were captured then and are kept, because the
+        /// projector already holds the loaded values.
         /// </summary>
         private void Awake()
         {
-            originalAspectRatio = projector.aspectRatio;
-            originalFarClipPlane = projector.farClipPlane;
-            originalFieldOfView = projector.fieldOfView;
-            originalNearClipPlane = projector.nearClipPlane;
-            originalOrthographicSize = projector.orthographicSize;
+            CaptureOriginal();
         }
 
         /// <summary>
@@ -237,13 +308,46 @@
             set { projector.orthographicSize = value; }
         }
         #endregion
+        #region Original Projection
+        /// <summary>
+        /// If true, at least one projection setting, including the orthographic mode, differs from
+        /// its original value. Always false before the original settings have been captured.
+        /// </summary>
+        public bool IsProjectionChanged
+        {
+            get { return originalCaptured && !original.Matches(projector); }
+        }
+
+        /// <summary>
+        /// Returns all projection settings, including the orthographic mode, to their original
+        /// values. Enabled and the materials are left as they are.
+        /// </summary>
+        /// <returns>
+        /// False if the original settings have not been captured yet, in which case nothing is
+        /// changed; otherwise true.
+        /// </returns>
+        public bool RestoreOriginalProjection()
+        {
+            if (!originalCaptured)
+            {
+                return false;
+            }
+            original.ApplyTo(projector);
+            return true;
+        }
+        #endregion
         #region IState
         /// <summary>
         /// The flag order must match GetState exactly: enabled, materials, aspect, far, fov, near,
         /// orthographic value, ortho size; then the payloads in the same order as their flags.
+        /// A clear flag for a float means it held its original value when saved, so the original
+        /// is put back. A clear materials flag leaves the materials as they are.
         /// </summary>
         public override void SetState(IReader reader)
         {
+            // Has to happen before any value is applied: if Awake has not run yet, it would
+            // otherwise take the loaded values for the original ones.
+            CaptureOriginal();
             BooleanReader booleanReader = new BooleanReader(reader);
             bool enabled = booleanReader.Read();
             bool readRenderQueueAndMaterial = booleanReader.Read();
@@ -260,26 +364,12 @@
             {
                 MaterialsInternal.SetState(reader);
             }
-            if (readAspectRatio)
-            {
-                AspectRatio = reader.ReadSingle();
-            }
-            if (readFarClipPlane)
-            {
-                FarClipPlane = reader.ReadSingle();
-            }
-            if (readFieldOfView)
-            {
-                FieldOfView = reader.ReadSingle();
-            }
-            if (readNearClipPlane)
-            {
-                NearClipPlane = reader.ReadSingle();
-            }
-            if (readOrthographicSize)
-            {
-                OrthographicSize = reader.ReadSingle();
-            }
+            // Only flagged values are in the stream; the others return to their originals.
+            AspectRatio = readAspectRatio ? reader.ReadSingle() : original.aspectRatio;
+            FarClipPlane = readFarClipPlane ? reader.ReadSingle() : original.farClipPlane;
+            FieldOfView = readFieldOfView ? reader.ReadSingle() : original.fieldOfView;
+            NearClipPlane = readNearClipPlane ? reader.ReadSingle() : original.nearClipPlane;
+            OrthographicSize = readOrthographicSize ? reader.ReadSingle() : original.orthographicSize;
             // Enabled is applied last, after all settings, so the projector becomes visible only
             // once fully restored.
             Enabled = enabled;
@@ -294,17 +384,18 @@
             booleanWriter.Write(Enabled);
             booleanWriter.Write(writeRenderQueueAndMaterial);
             // Exact float comparison: any change, however small, writes the value, and restoring
-            // the same value back to the baseline writes nothing.
-            bool writeAspectRatio = AspectRatio != originalAspectRatio;
+            // the same value back to the original writes nothing. Before the originals are
+            // captured, every value is written.
+            bool writeAspectRatio = DiffersFromOriginal(AspectRatio, original.aspectRatio);
             booleanWriter.Write(writeAspectRatio);
-            bool writeFarClipPlane = FarClipPlane != originalFarClipPlane;
+            bool writeFarClipPlane = DiffersFromOriginal(FarClipPlane, original.farClipPlane);
             booleanWriter.Write(writeFarClipPlane);
-            bool writeFieldOfView = FieldOfView != originalFieldOfView;
+            bool writeFieldOfView = DiffersFromOriginal(FieldOfView, original.fieldOfView);
             booleanWriter.Write(writeFieldOfView);
-            bool writeNearClipPlane = NearClipPlane != originalNearClipPlane;
+            bool writeNearClipPlane = DiffersFromOriginal(NearClipPlane, original.nearClipPlane);
             booleanWriter.Write(writeNearClipPlane);
             booleanWriter.Write(Orthographic);
-            bool writeOrthographicSize = OrthographicSize != originalOrthographicSize;
+            bool writeOrthographicSize = DiffersFromOriginal(OrthographicSize, original.orthographicSize);
             booleanWriter.Write(writeOrthographicSize);
             // The flag block is closed before the payloads so the payload values follow it in the
             // stream.
